Machines can carry more than one weapon, but showing or hiding a machine only switches the prefab pair of the first weapon found on it. Any other weapon keeps its old look, so a hidden machine can still show a visible weapon model, and the reverse. Hiding or revealing a machine, whether local or another player's, should switch every weapon on it.

There are two places that switch weapon prefabs. SetWeaponVisibility mirrors another player's state. SetVisibility handles the local machine. Both loop over the WeaponNode5 nodes and stop at the first one whose Owner.machineId matches. For that weapon they set GetPrefab() active when hidden and GetAlternatePrefab() active when visible, then break. A comment in SetWeaponVisibility already says that only the first weapon on the machine gets switched. Nothing else in these lines touches the remaining weapons, so on a machine with several weapons the rest never change their prefabs when visibility toggles.

SetVisibility uses the same loop to read fireCost from the first matching weapon, which it then passes to SetVolume. That is the one reason the break matters there. I want to switch every matching weapon while still taking the volume from the first one, so that part of the current behaviour does not change. I'll move the loop into one private helper that takes the machine id and the visible flag. It switches the prefab pair of every weapon on that machine and returns the fire cost of the first weapon found, or 0 when there is none. SetWeaponVisibility calls it and ignores the result. SetVisibility calls it with _machineNodeId and uses the result as fireCost. That leaves one copy of the prefab rule instead of two. I could simply drop the break in both loops, but in SetVisibility fireCost would then come from the last weapon instead of the first. That would quietly change the volume, so a helper with an explicit first-found flag is the safer choice.

Here is an example. Machine 7 has weapon A with a fire cost of 2.5, then weapon B with a fire cost of 4, and both are currently visible, so their alternate prefabs are active. When the local player hides, A's primary prefab turns on and its alternate turns off. B is left with its alternate active, and the volume becomes 2.5. With the helper, both A and B show their primary prefabs, and the volume is still 2.5. A machine with no weapon still gets 0. For a machine with a single weapon, nothing differs from today.

The shader swaps, the network broadcasts, the flag on machineData, the mute dispatch and the _machineNodeId lookup all stay where they are. The constructor signature does not change either, so the injection in the simulation setup is unaffected. The comments have to follow the code. The "because of the break" remark goes away, and the note that fireCost stays 0 when there is no weapon moves into the helper's summary, which now states the all-weapons rule and the first-weapon fire cost. The class header's "weapon prefab pair" wording still reads correctly. Other players' WeaponNode5 nodes probably carry a FireCost component as well, and the helper reads it for them too. I believe that read is harmless, but it still needs checking.

A test should build a machine with two weapons that have different fire costs. Toggling visibility should flip both prefab pairs and set the volume to the first weapon's cost. Hiding another player's machine through OnWeaponShown should switch both of that machine's weapons. A machine with no weapons should still get a volume of 0.

@@ -245,22 +245,41 @@
 
         machineNode.machineData.SetVisible(visible);
 
+        SwitchWeaponPrefabs(machineId, visible);
+    }
+
+    /// <summary>
+    /// Switches the prefab pair of every weapon on the given machine: the primary prefab is active
+    /// while hidden and the alternate while visible. Returns the fire cost of the first weapon
+    /// found, or 0 when the machine has no weapon.
+    /// </summary>
+    float SwitchWeaponPrefabs(int machineId, bool visible)
+    {
+        var fireCost = 0f;
+        var foundWeapon = false;
         var weaponNodes = _nodesDB.QueryNodes<WeaponNode5>();
 
         for ( int i = 0; i < weaponNodes.Count; i++ )
         {
             var weaponNode = weaponNodes[i];
 
-            if ( weaponNode.Owner.machineId == machineId )
-            {
-                var status = weaponNode.Status;
-                // The primary prefab is active while hidden and the alternate while visible;
-                // because of the break, only the first weapon found on the machine is switched.
-                status.GetPrefab().SetActive(!visible);
-                status.GetAlternatePrefab().SetActive(visible);
-                break;
-            }
-        }
+            if ( weaponNode.Owner.machineId != machineId )
+            {
+                continue;
+            }
+
+            var status = weaponNode.Status;
+            status.GetPrefab().SetActive(!visible);
+            status.GetAlternatePrefab().SetActive(visible);
+
+            if ( foundWeapon == false )
+            {
+                fireCost = weaponNode.FireCost.weaponFireCost;
+                foundWeapon = true;
+            }
+        }
+
+        return fireCost;
     }
 
     /// <summary>
@@ -334,24 +353,8 @@
             ShaderCache.RestoreShader(machineNode.viewComponent.GetCachedRenderers(), _machineNodeId);
         }
 
-        // fireCost stays 0 when the machine has no weapon; otherwise it comes from the first
-        // matching weapon.
-        var fireCost = 0f;
-        var weaponNodes = _nodesDB.QueryNodes<WeaponNode5>();
-
-        for ( int i = 0; i < weaponNodes.Count; i++ )
-        {
-            var weaponNode = weaponNodes[i];
-
-            if ( weaponNode.Owner.machineId == _machineNodeId )
-            {
-                var status = weaponNode.Status;
-                status.GetPrefab().SetActive(!visible);
-                status.GetAlternatePrefab().SetActive(visible);
-                fireCost = weaponNode.FireCost.weaponFireCost;
-                break;
-            }
-        }
+        // Every weapon on the machine is switched; fireCost comes from the first one, or stays 0.
+        var fireCost = SwitchWeaponPrefabs(_machineNodeId, visible);
 
         // The negated value goes into a local because Dispatch takes it by ref.
         var hidden = !visible;
